The chart engine takes its viewport size once, at construction, and keeps it for life. A host whose chart area changes size has to build a whole new engine, data sources and view included. Let an existing engine accept a new size and lay its chart out again for it, without painting. Reject a null size and keep the old one. Callers should also be able to read the current size.

The size lives in _viewport, which is declared readonly next to _renderEngine and _definitionOption. Nothing can replace that reference after construction, so Paint, which runs Layout and then Render, always works from the size object the engine started with. That suits a chart drawn once at a fixed size. It does not suit a chart that stays on screen while the space around it grows or shrinks, because the only way to hand over another size object is to create another engine. The spec has not changed in that case, so building everything again for two new numbers is waste.

I want the engine to take the new size itself. That means dropping readonly from _viewport and adding a Resize method that stores the size and calls Layout. The comment in Paint settles why Layout has to be part of it: Layout is the step that sizes the view, while Render on its own does not even prepare data. If I only stored the size, a caller who went straight to Render would probably draw geometry computed for the old size, and hit tests would probably answer for it too. A plain settable property would invite exactly that mistake, so the new Viewport property is read-only and Resize is the one way to change the value.

Take an engine built at 400 by 300 whose panel becomes 800 by 600. With the present lines, Paint keeps using the 400 by 300 object and there is no member to call. With the new ones, Resize stores the 800 by 600 size and lays out at once, Viewport returns that same object, and a following Render is enough to draw it. Calling Paint instead also works and just repeats the layout. Data is not loaded a second time, since _dataPrepared is never reset. Resizing before any layout is fine as well, because Layout starts with PrepareData.

A null size needs a decision. Stored blindly, it would replace a good value and then most likely fail somewhere inside Layout. I check it before the assignment and throw ArgumentNullException, so after a bad call Viewport still returns the 400 by 300 size. I don't skip the layout when the new size looks equal to the current one: the engine holds a reference, so a caller may change that same object and pass it again, and a comparison would then wrongly find nothing to do.

The constructor keeps its signature, so ChartRenderer, which creates the engine from an option, is unaffected, and Paint behaves as before for anyone who never resizes. A test should pin down that Viewport returns the constructor's size first and the new one after Resize, that the view is laid out at the new dimensions without being rendered, that data is loaded once across several resizes, and that null throws and leaves the size alone. How well the view copes with a zero width or height still has to be checked; I leave such sizes to it.

@@ -95,6 +95,34 @@
             Render();
         }
 
+        /// <summary>
+        /// Size the chart is laid out and rendered at: the one given to the constructor until
+        /// Resize replaces it.
+        /// </summary>
+        public ISize Viewport
+        {
+            get { return _viewport; }
+        }
+
+        /// <summary>
+        /// Takes a new viewport size and lays the view out again for it, keeping the view and the
+        /// data already loaded into it. Nothing is painted here; call Render afterwards to draw
+        /// the chart at the new size.
+        /// </summary>
+        public void Resize(ISize viewport)
+        {
+            // Checked before the assignment so that a bad call leaves the current size in place.
+            if (viewport == null)
+            {
+                throw new System.ArgumentNullException("viewport");
+            }
+
+            _viewport = viewport;
+            // Render does not lay the view out, so the layout is renewed here to keep it in step
+            // with the stored size.
+            Layout();
+        }
+
         public void Layout()
         {
             PrepareData();
@@ -228,7 +256,10 @@
         /// </summary>
         private bool _dataPrepared;
         private readonly IRenderer2 _renderEngine;
-        private readonly ISize _viewport;
+        /// <summary>
+        /// Set by the constructor and replaced only by Resize, which also renews the layout.
+        /// </summary>
+        private ISize _viewport;
         private readonly IChartSpec _definitionOption;
         /// <summary>
         /// Lazily created by GetRenderer; null until the first Layout or Render that has a render
